The report interval values say only loosely which days they cover. "Last 30 days", "Last 7 days", "This month", "Last month" and the 8-week value carry no rule for where the span starts and ends. The 8-week value is labelled as two months, so a caller can't tell whether it means 56 days or two calendar months. Every caller has to turn these values into dates on its own, and the results can drift apart. I want one shared, documented way to get the exact first and last day of each fixed interval from a given date. It should also tell callers which values need the user to pick a span, because those can't be worked out from a date.

The enum defines eleven report intervals with explicit numbers that must never change. It is persisted through the `Type` property of `ReportInterval`, so I leave every member, value and `Description` exactly as it is. Those descriptions are what users see, and the 8-week one is already called out as deliberately mismatched.

The members fall into three groups. The first group resolves from today's date alone: `Last7Days`, `Last30Days`, `Last8Weeks`, `ThisMonth` and `LastMonth`. The second is `Everything`, which has no bound at all. The third needs something picked by the user: `Custom`, `SchoolPeriod`, `EducationPeriod`, `Semester` and `Mixed`.

Nothing in the file says where the relative spans begin or end. "Last week from today" is the whole specification for `Last7Days`. `Last8Weeks` is named after weeks but described as two months. So each place that builds a report probably has its own idea of whether today is included and whether 30 days means 30 or 31 calendar days.

I want the enum's own file to own that rule. I'm adding a static extension class next to the enum with two members. `RequiresSelection` reports whether a value needs a user-chosen span. `TryGetDateRange` takes a reference date and gives back the first and last day, both inclusive. It returns false for values it cannot resolve.

I keep the extensions in the same namespace. That way anyone who already uses `ReportIntervalEnum` picks them up without a new import. The file itself needs `using System;` for `DateTime`.

I considered driving `RequiresSelection` from the `AllowedELDANORPrograms` attribute, since today it sits on exactly the five selection-based members. That would tie two unrelated meanings together. The attribute is about which programs may offer a value, not about whether the value needs input. If someone later limits a fixed interval to one program, that member would silently become "requires selection". An explicit switch is clearer and needs no reflection.

The rules themselves are as follows. Everything is computed on `today.Date`, so any time of day is dropped. The end day is today for every rolling interval, and the span counts today as one of its days:
- `Last7Days` starts six days back.
- `Last30Days` starts 29 days back.
- `Last8Weeks` starts 55 days back, giving 56 days, which matches the member name rather than the "2 month" label.
- `ThisMonth` runs from the 1st to today.
- `LastMonth` runs from the 1st of the previous month to the day before this month's 1st, so month lengths and leap years come from the calendar.
- `Everything` returns true with `DateTime.MinValue` to `DateTime.MaxValue.Date`, so callers can use one code path.
- Selection values and any unknown number cast into the enum return false, with both outputs set to `default(DateTime)`.

I'm updating the summaries on `Last30Days`, `Last7Days` and `Last8Weeks` to state these spans, so the comments and the code agree.

Take a reference date of 2024-03-15 14:30. Today a caller gets nothing from the enum beyond a label. With the new code:
- `Last30Days` yields 2024-02-15 to 2024-03-15, because 2024 is a leap year and stepping back 29 days from March 15 passes through February 29.
- `LastMonth` yields 2024-02-01 to 2024-02-29.
- `Last8Weeks` yields 2024-01-20 to 2024-03-15.
- `Last7Days` yields 2024-03-09 to 2024-03-15.
- `Semester` returns false.

Some edge cases remain. The end day is a date, not an instant. A caller filtering timestamps should therefore compare against the start of the day after `to`, not against `to` itself. I'll say so in the method comment. Reference dates within a couple of months of `DateTime.MinValue` would make the subtractions throw. That is not a realistic report date, so I'm not adding a guard for it. Month boundaries are handled by `AddMonths` and `AddDays`, so running on the 1st is safe: on 2024-03-01, `ThisMonth` is a single day and `LastMonth` is all of February.

Tests should pin down:
- The inclusive length of each rolling span.
- `LastMonth` across a year boundary: on 2024-01-10 it gives 2023-12-01 to 2023-12-31.
- The leap-day case above.
- `Everything` returning the unbounded pair.
- Every selection value returning false from `TryGetDateRange` and true from `RequiresSelection`, and the reverse for the fixed values.
- A time component on the input not leaking into the outputs.
- Casting an undefined number such as 42 to the enum returning false, not throwing.

Existing callers see no difference. The enum's members, values and attributes are untouched, and the new class only adds entry points.

@@ -1,5 +1,6 @@
 using ELDANOR.Common;
 using ELDANOR.EnumAttributes;
+using System;
 using System.ComponentModel;
 
 namespace ELDANOR.Data.Models.Absence
@@ -17,7 +18,7 @@
         [AllowedELDANORPrograms(ELDANORPrograms.Parents, ELDANORPrograms.Students)]
         Custom = 0,
         /// <summary>
-        /// Last 30 days.
+        /// The 30 days ending today, today included.
         /// </summary>
         [Description("Last 30 days")]
         Last30Days = 1,
@@ -38,7 +39,7 @@
         Everything = 4,
         /// <summary>
         /// The description reads two months while the name says 8 weeks; the value 5 must stay as
-        /// it is.
+        /// it is. The span is the 56 days (8 weeks) ending today, today included.
         /// </summary>
         [Description("Last 2 month")]
         Last8Weeks = 5,
@@ -61,7 +62,7 @@
         [AllowedELDANORPrograms(ELDANORPrograms.Parents, ELDANORPrograms.Students)]
         Semester = 8,
         /// <summary>
-        /// Last week from today
+        /// The 7 days ending today, today included.
         /// </summary>
         [Description("Last 7 days")]
         Last7Days = 9,
@@ -72,4 +73,68 @@
         [AllowedELDANORPrograms(ELDANORPrograms.Parents, ELDANORPrograms.Students)]
         Mixed = 10
     }
+
+    /// <summary>
+    /// Resolves the calendar span behind each ReportIntervalEnum value.
+    /// </summary>
+    public static class ReportIntervalEnumExtensions
+    {
+        /// <summary>
+        /// True for values whose span is picked by the user (a custom span or an entry from a
+        /// period or semester list) and so cannot be worked out from a date alone.
+        /// </summary>
+        public static bool RequiresSelection(this ReportIntervalEnum interval)
+        {
+            switch (interval)
+            {
+                case ReportIntervalEnum.Custom:
+                case ReportIntervalEnum.SchoolPeriod:
+                case ReportIntervalEnum.EducationPeriod:
+                case ReportIntervalEnum.Semester:
+                case ReportIntervalEnum.Mixed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first and last day (both inclusive, time of day dropped) covered by the
+        /// interval as seen from <paramref name="today"/>. Everything yields an unbounded span.
+        /// Returns false for values that need a user selection.
+        /// </summary>
+        public static bool TryGetDateRange(this ReportIntervalEnum interval, DateTime today, out DateTime from, out DateTime to)
+        {
+            DateTime day = today.Date;
+            DateTime firstOfMonth = new DateTime(day.Year, day.Month, 1);
+            to = day;
+            switch (interval)
+            {
+                case ReportIntervalEnum.Last7Days:
+                    from = day.AddDays(-6);
+                    return true;
+                case ReportIntervalEnum.Last30Days:
+                    from = day.AddDays(-29);
+                    return true;
+                case ReportIntervalEnum.Last8Weeks:
+                    from = day.AddDays(-55);
+                    return true;
+                case ReportIntervalEnum.ThisMonth:
+                    from = firstOfMonth;
+                    return true;
+                case ReportIntervalEnum.LastMonth:
+                    from = firstOfMonth.AddMonths(-1);
+                    to = firstOfMonth.AddDays(-1);
+                    return true;
+                case ReportIntervalEnum.Everything:
+                    from = DateTime.MinValue;
+                    to = DateTime.MaxValue.Date;
+                    return true;
+                default:
+                    from = default(DateTime);
+                    to = default(DateTime);
+                    return false;
+            }
+        }
+    }
 }
